Applying the shared memory window settings to a window can lose those same settings. While a window is being filled, its own setters copy its current values back into the shared settings, so the memory page, coloring mode, boundary-marker selection and analyzer enable defaults can be replaced by whatever the window held before they are written to it. A newly filled window should receive the settings as they stood when filling began, and the shared settings and analyzer enable defaults should be the same afterwards, even if filling fails partway. Otherwise opening one window silently resets the choices meant for all.

GetProperties is meant to be a one-way copy: the shared settings go out to a window. The comment above its first two assignments says that it is not. The window's setters for the start address and the memory page call SetProperties on the server's DefaultClientOwnedGuiProperties, passing that same window. SetProperties copies a window's settings in, so the very first assignment makes the window's old state flow back over the values that are still waiting to be written.

The order of the statements decides what is lost. The start address is safe, because it is read before any setter runs. The page is read from memoryPageContext only after the start address setter has returned, and by then the field holds the window's page. The coloring mode and the boundary-marker index are read later still, after both setters have called back. The analyzer checkboxes come last and read IsEnabledByDefault from the analyzer objects, which the same copying can probably overwrite from the window's checkboxes.

Take a shared page of 1 and a shared marker index of 2, and a window that starts with page 0 and index 0. Under the present lines the start address goes in, the callback stores page 0 and index 0, and the page assignment then writes 0 to the window. The marker combobox gets 0 as well. The user's 1 and 2 are gone from the window and from the shared settings, so the next window does not get them either.

With the new lines the same call reads 1 and 2 into locals before it touches the window. The callback may still put 0 and 0 into the fields, but the page assignment writes 1 and the combobox gets 2, because both come from the locals. When the method finishes, the fields are set back to 1 and 2. The window and the shared settings agree, and a second window filled afterwards starts from the same values.

Writing from locals alone would only solve half of this. A window may have no entry for the coloring mode, in which case the method leaves that combobox alone, yet the callback has still replaced the stored mode with the window's. Nothing later in the method would put it right. So I want both steps: fill from values captured up front, and put the shared state back at the end.

Reordering the statements is the cheap alternative: set the comboboxes and checkboxes first and the address and page last. It does not hold up. The start address setter would still copy the old page in before the page is assigned, and a window without one of the entries would still overwrite the stored choice. It would also leave correctness resting on statement order, which is how the present fault arises.

Another option is a flag that makes SetProperties ignore the window while it is being filled. That protects the fields of one instance, but the callback goes to the instance that the server holds, which need not be the one running GetProperties. The analyzer defaults live on the analyzer objects and are shared by both, so a flag on this instance would not cover them. Capturing and restoring the values works whichever instance receives the callback, and it needs no lasting state in the class.

For the analyzers I use a Hashtable keyed by the analyzer object, holding each enable default. It is filled once the server reference is known and before the first setter runs. Hashtable needs System.Collections and nothing newer, which suits the age of the surrounding code. The checkbox loop then looks its value up there. This relies on the analyzer list staying the same while one window is filled, which is probably so, but is worth checking.

The capture step must not make a bad situation worse. Today, if the server has no analyzer list, the address, page and comboboxes are handled before the loop fails and the error is logged. If the capture threw on a missing list, the window would get nothing at all. It therefore returns an empty table when the server or its list is missing, and the later loop still fails and logs where it does now.

Restoring belongs in a finally block, because a failure halfway is precisely when the fields are most likely to hold a mixture of old and new values. The catch block keeps its message and its arguments. The four plain values are captured before the try, so they are always available; the analyzer table is null if the failure comes before it is built, and the restore step skips the analyzers in that case.

An exception raised inside finally would escape the method, which would break the promise in the header that errors are logged rather than thrown. Assigning the four fields cannot fail, so that happens first. The analyzer setters are other code, so their loop gets its own try and catch, with the same TraceLog call shape the method already uses. It also writes only where the value differs, so an untouched analyzer sees no needless assignment.

The restore step assigns the private fields and not the public StartAddressContext property. As I know the class, that property can pass its value on to the server's own instance, and putting values back should not start another round of copying. The server creates a single instance through the parameterless constructor and exposes it through an internal getter; both keep working as they are, and the signature of GetProperties stays the same.

One consequence is visible to callers. If a window adjusts a value as it is assigned, the adjusted value no longer finds its way into the shared settings during the fill; the shared value stays as the user left it. I think that is right, since one window's limits should not decide what the next one is offered. A later change made in the window still goes through SetProperties as before. The header comment should say that GetProperties leaves the shared settings unchanged.

A test should fill a window whose page, marker index and analyzer checkboxes all differ from the shared ones, then check both sides: the window shows the shared values, and the shared values and every IsEnabledByDefault are what they were before. A second case should use a window without the coloring entry and check that the stored mode survives. A third should make a setter throw partway and check that the error is logged, nothing escapes, and the shared settings are intact.

@@ -2,10 +2,12 @@
  * Holds the settings shared by all memory windows of a server: coloring mode, boundary-marker
  * selection, start address and memory page. The analyzer enable defaults are kept on the analyzer
  * objects themselves. SetProperties copies a window's settings in, and GetProperties writes them
- * into a window's grid entries. The server reference is taken from the first window passed to
- * either method, and errors in both are logged rather than thrown.
+ * into a window's grid entries, leaving the shared settings and the analyzer enable defaults as
+ * they were. The server reference is taken from the first window passed to either method, and
+ * errors in both are logged rather than thrown.
  */
 using System;
+using System.Collections;
 
 using CcsEventLog;
 
@@ -104,8 +106,19 @@
 				CcsMemoryServerMgr.TraceLog (true, System.Diagnostics.TraceLevel.Error, true, "exception setting default properties", "CcsDefaultPropertyValues.SetProperties", ex, (memoryServer != null && memoryServer.Target != null) ? memoryServer.Target.Info.StrTargetProcessorId : String.Empty);
 			}
 		}
+		/// <summary>
+		/// Writes the shared settings into a window. The shared settings and the analyzer enable
+		/// defaults are the same after the call as before it.
+		/// </summary>
 		public void GetProperties(CcsClientOwnedGuiProperties objToCopyTo)
 		{
+			// Filling the window can overwrite the shared settings with the window's old values,
+			// so everything to be written is captured before the window is touched.
+			string startAddressToApply = startAddressContext;
+			Int16 memoryPageToApply = memoryPageContext;
+			EnumBackgroundColoringOptions coloringModeToApply = backgroundColoringMode;
+			int boundaryMarkerToApply = selectedCacheLineBoundaryMarkerDescriptor;
+			Hashtable analyzerDefaultsToApply = null;
 
 			try
 			{
@@ -113,11 +126,14 @@
 				{
 					memoryServer = objToCopyTo.MemoryServer;
 				}
+				analyzerDefaultsToApply = GetAnalyzerDefaults();
+
 				// Assigns through the window's setters, which themselves call SetProperties on the
 				// server's DefaultClientOwnedGuiProperties with that window; the page setter also
-				// recomputes the window's maximum address.
-				objToCopyTo.StartAddressContext = startAddressContext;
-				objToCopyTo.MemoryPageContext = memoryPageContext;
+				// recomputes the window's maximum address. From here on only the captured values
+				// are reliable, until RestoreDefaults has run.
+				objToCopyTo.StartAddressContext = startAddressToApply;
+				objToCopyTo.MemoryPageContext = memoryPageToApply;
 
 
 				SeltaRia.CcsPropertySpec tempProp = null;
@@ -130,7 +146,7 @@
 				if (tempProp != null)
 				{
 					myComboBox = tempProp as SeltaRia.CcsPropertyCombobox;
-					myComboBox.SelectedIndex = (int) backgroundColoringMode;
+					myComboBox.SelectedIndex = (int) coloringModeToApply;
 				}
 
 
@@ -138,7 +154,7 @@
 				if (tempProp != null)
 				{
 					myComboBox = tempProp as SeltaRia.CcsPropertyCombobox;
-					myComboBox.SelectedIndex = selectedCacheLineBoundaryMarkerDescriptor;
+					myComboBox.SelectedIndex = boundaryMarkerToApply;
 				}
 
 				//restore default values for the memory analyzer enable checkbox
@@ -148,7 +164,7 @@
 					if (tempProp != null && tempProp is SeltaRia.CcsPropertyCheckbox)
 					{
 						myCheckbox = tempProp as SeltaRia.CcsPropertyCheckbox;
-						myCheckbox.Checked = analyzer.IsEnabledByDefault;
+						myCheckbox.Checked = (bool) analyzerDefaultsToApply[analyzer];
 					}
 				}
 			}
@@ -159,6 +175,64 @@
 				CcsMemoryServerMgr.TraceLog (true, System.Diagnostics.TraceLevel.Error, true, "Exception raised when getting default properties", 
 					"CcsDefaultPropertyValues.GetProperties",ex, (memoryServer != null && memoryServer.Target != null) ? memoryServer.Target.Info.StrTargetProcessorId : String.Empty);
 			}
+			finally
+			{
+				// Also needed after a failure, when the window may be only partly filled.
+				RestoreDefaults(startAddressToApply, memoryPageToApply, coloringModeToApply, boundaryMarkerToApply, analyzerDefaultsToApply);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current enable default of each analyzer on the server, keyed by analyzer.
+		/// The table is empty if the server has no analyzer list.
+		/// </summary>
+		private Hashtable GetAnalyzerDefaults()
+		{
+			Hashtable analyzerDefaults = new Hashtable();
+			if (memoryServer != null && memoryServer.MemoryAnalyzerList != null)
+			{
+				foreach (ICcsMemoryAnalyzer analyzer in memoryServer.MemoryAnalyzerList)
+				{
+					analyzerDefaults[analyzer] = analyzer.IsEnabledByDefault;
+				}
+			}
+			return analyzerDefaults;
+		}
+
+		/// <summary>
+		/// Puts the shared settings back to the given values. analyzerDefaults may be null, in
+		/// which case the analyzers are left alone.
+		/// </summary>
+		private void RestoreDefaults(string startAddress, Int16 memoryPage, EnumBackgroundColoringOptions coloringMode, int boundaryMarker, Hashtable analyzerDefaults)
+		{
+			// The fields are set directly, so that nothing is passed on to the server again.
+			startAddressContext = startAddress;
+			memoryPageContext = memoryPage;
+			backgroundColoringMode = coloringMode;
+			selectedCacheLineBoundaryMarkerDescriptor = boundaryMarker;
+
+			if (analyzerDefaults == null)
+			{
+				return;
+			}
+
+			try
+			{
+				foreach (DictionaryEntry entry in analyzerDefaults)
+				{
+					ICcsMemoryAnalyzer analyzer = (ICcsMemoryAnalyzer) entry.Key;
+					bool isEnabledByDefault = (bool) entry.Value;
+					if (analyzer.IsEnabledByDefault != isEnabledByDefault)
+					{
+						analyzer.IsEnabledByDefault = isEnabledByDefault;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CcsMemoryServerMgr.TraceLog (true, System.Diagnostics.TraceLevel.Error, true, "Exception raised when restoring default properties", 
+					"CcsDefaultPropertyValues.RestoreDefaults", ex, (memoryServer != null && memoryServer.Target != null) ? memoryServer.Target.Info.StrTargetProcessorId : String.Empty);
+			}
 		}
 
 
